The packet translator assumes every IPv4 frame holds one whole TCP or UDP segment. A fragment of a larger datagram does not. A later fragment starts with payload bytes, not a transport header. The first fragment holds only part of the data that the UDP length and the checksum cover. When a filter matches such a frame today, the actions edit a partial or misplaced payload, and the datagram is corrupted. A header length field below its 20-byte minimum has the same effect. Such frames should pass through untouched, and actions should not see them.

Rewrite finds the IPv4 header at offset 14 or 18. It reads the protocol byte and takes the transport header to begin at the IP header length, which is the low nibble times four. For TCP it puts the payload at the data offset, the high nibble of byte 12 times four. For UDP it puts the payload 8 bytes further on. It then checks the filters on ports and addresses. The payload text runs from there to the end given by the IP total length. If that text changes, Rewrite writes it back, sets a new IP total length and, for UDP, a new UDP length, and recomputes the IP checksum over the IP header and the transport checksum over what lies between the transport header and the new end.

That only works if the frame carries the whole transport segment. Rewrite reads bytes 6 and 7 of the IP header, which hold the flags and the fragment offset, only when it sums the header for the IP checksum. Fragmentation is ordinary for SIP over UDP once an INVITE with a large SDP body goes past the MTU, so this case does happen.

Take a 3000-byte UDP datagram whose first fragment arrives untagged, with word 0x2000 at ip + 6 and total length 1500. Today the text is 14 + 1500 − 42 = 1472 bytes. Suppose a replace turns "robert" into "bob". The text shrinks by 3 and length becomes 1511. The IP total length becomes 1497 and the UDP length becomes 1511 − 34 = 1477, although the header covers the whole 3000-byte datagram. The checksum is summed over this fragment alone. After reassembly the receiver finds a wrong UDP length and a wrong checksum, and it discards the message.

A later fragment is worse. Its word might be 0x00B9, which is offset 185 in 8-byte units. Rewrite still reads "ports" from bytes 34 and 36, which are really payload. A filter with 0-to-0 port ranges and empty addresses therefore matches it. If an action changes the text from byte 42 on, Rewrite writes a "UDP length" and "checksum" over data bytes 38 to 41.

Under the new lines, Rewrite masks that word with 0x3FFF. This keeps the More Fragments bit (0x2000) and the 13-bit offset, and drops Don't Fragment (0x4000). Any non-zero result returns true before the protocol is even read. Both the 0x2000 and the 0x00B9 frames then leave exactly as they came. A frame carrying only Don't Fragment gives 0x4000 & 0x3FFF = 0 and goes on to the filters as today. This matters because most TCP traffic sets that bit.

I considered reassembling fragments so that actions could still see whole messages. That would need per-datagram buffers, timeouts and a way to re-fragment the result. It is far beyond what this class does. Letting fragments pass is the same answer Rewrite already gives for anything it cannot parse, such as non-IPv4 frames or other protocols.

The same reasoning covers two header length fields that Rewrite trusts without question. An IP header length under 5 words puts "transport" inside the IP header. A nibble of 0 gives transport = ip, so the UDP length would be written at ip + 4, over the identification field. A TCP data offset under 5 words puts the payload inside the 20-byte TCP header, so a replacement could overwrite ports or sequence numbers. No valid frame has either value, so those frames now return true untouched as well. To make this work, the IP header length is read into a local before transport is computed. The TCP branch becomes a block that reads the offset, rejects values under 5, and then sets payload. The UDP branch keeps its fixed 8 bytes.

One change is visible to callers. Translate now returns true for fragments and for these malformed frames even when a Drop action's selector would match their text. That is deliberate. The text of a fragment is a partial message, and dropping only the first piece leaves the other pieces to time out at the receiver anyway. The Translate summary says so. A new summary on Rewrite states that it only acts on a whole segment. The file's opening comment, which describes the header walk, also mentions the frames that now pass.

Frames the tests build today are presumably whole, untagged IPv4 frames with header lengths of 5 words and a flags word of 0 or 0x4000. They should keep being rewritten exactly as before, and that still has to be checked against the frame helper.

New tests should pin down several cases. First, a UDP frame with 0x2000 at bytes 20–21 and a replace action must come back with the same payload and return true. Second, the same frame with offset bits alone, such as 0x00B9, must also be untouched, even under a filter with 0-to-0 ports. Third, with 0x4000 it must still be rewritten with correct lengths and checksums. A fragment whose text matches a Drop selector must return true. Finally, frames with an IP header nibble of 4 or a TCP data offset nibble of 4 must pass unchanged.

@@ -3,7 +3,8 @@
  * the NDISRD filter driver into tunnel mode with a background thread that pulls each held frame.
  * The thread hands each frame to Translate on whichever instance was built last, then forwards it
  * on its way unless an action dropped it. Rewrite walks the Ethernet, optional 802.1Q, IPv4 and
- * TCP or UDP headers to find the payload, and checks the filters. It runs the enabled actions in
+ * TCP or UDP headers to find the payload, and checks the filters; IPv4 fragments and headers
+ * shorter than their 20-byte minimum pass untouched. It runs the enabled actions in
  * turn over the payload as text, and when the text changed it writes it back and recomputes the IP
  * length, the UDP length and both checksums.
  */
@@ -161,7 +162,9 @@
 
         /// <summary>
         /// Rewrites a frame that a filter matches with the enabled actions. Returns false when an
-        /// action drops it; after an exception the frame goes on as it came.
+        /// action drops it; after an exception the frame goes on as it came, and so does a
+        /// fragment of a larger IPv4 datagram or a frame whose IP or TCP header length is below
+        /// the 20-byte minimum, which no action sees.
         /// </summary>
         public bool Translate(INTERMEDIATE_BUFFER packet)
         {
@@ -178,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Works only on a frame that carries one whole TCP or UDP segment, since the lengths and
+        /// checksums it writes cover the whole segment; anything else returns true untouched.
+        /// </summary>
         private bool Rewrite(INTERMEDIATE_BUFFER packet)
         {
             byte[] frame = packet.m_IBuffer;
@@ -186,19 +193,40 @@
             int ip = Word(frame, 12) == (int)EtherType.VLAN_tds ? 18 : 14;
 
             if (Word(frame, ip - 2) != (int)EtherType.IPv4)
+                return true;
+
+            // Bytes 6 and 7 hold the flags and the fragment offset. More Fragments (0x2000) or an
+            // offset in the low 13 bits marks one piece of a larger datagram: a later piece starts
+            // with payload bytes instead of a TCP or UDP header, and the first piece holds only
+            // part of the data that the UDP length and the checksums cover. Don't Fragment
+            // (0x4000) is masked out, since such a frame is whole.
+            if ((Word(frame, ip + 6) & 0x3FFF) != 0)
                 return true;
 
             // The protocol byte is at offset 9 of the IPv4 header.
             int protocol = frame[ip + 9];
             // The low nibble is the header length in 32-bit words: 0x45 gives 20 bytes, so the
-            // transport header of an untagged frame starts at 34.
-            int transport = ip + (frame[ip] & 0x0F) * 4;
+            // transport header of an untagged frame starts at 34. Fewer than 5 words cannot hold
+            // the fixed header, and the transport header would be sought inside it.
+            int words = frame[ip] & 0x0F;
+            if (words < 5)
+                return true;
+            int transport = ip + words * 4;
             int payload;
 
             // TCP's data offset is the high nibble of byte 12: 0x50 gives 20 bytes, payload at 54;
             // UDP's header is always 8 bytes, payload at 42.
             if (protocol == (int)ProtocolType.Tcp)
-                payload = transport + (frame[transport + 12] >> 4) * 4;
+            {
+                int offset = frame[transport + 12] >> 4;
+
+                // An offset under 5 words would put the payload inside the 20-byte TCP header,
+                // and a rewrite would then overwrite ports, sequence numbers or flags.
+                if (offset < 5)
+                    return true;
+
+                payload = transport + offset * 4;
+            }
             else if (protocol == (int)ProtocolType.Udp)
                 payload = transport + 8;
             else
